The browser tests pin only part of what the helpers promise. For the wheel, only a wheel a handler marks as handled is checked, and it must prevent the browser default. Nothing checks that the other wheels leave the default alone: a wheel the handler does not handle, one away from the element, or one after the helper is disposed. Only one notch in each direction is checked, so the scaling is not pinned. The size test writes only the height and reads the clipboard once. Add cases that cover these gaps without loosening any existing check.

The wheel test builds a browser event that carries a single property, raises it on the plug-in, and records the deltas that reach `WheelScroll`. Its handler always sets `e.Handled = true`. The only assertion about the browser default is `Assert.True(handled.DefaultPrevented)` on the wheel that came through while the pointer was over the element. Three wheels in that test raise no `WheelScroll` event: the one before any mouse event, the one after the mouse event with code 2 at (500, 5), and the one after `helper.Dispose()`. Their args are thrown away. If the helper prevented the default on every wheel it sees, the test would still pass, and the page could not scroll while the pointer is elsewhere. That is the gap I want to close.

The cheapest fix inside that test is to keep the args of the last two wheels that reach no handler. I name them `outside` and `disposed` and assert `DefaultPrevented` is false on both. This uses the `wheel` lambda the test already has, which returns the `HtmlEventArgs` for exactly this purpose. The recorded deltas and the existing `handled` assertion stay as they are.

A separate question is a handler that sees the wheel but leaves `Handled` unset. The existing test cannot answer it, because its handler always handles. Changing that handler would weaken the existing check. So I add a second test whose handler only records `e.Delta`. After a mouse event with code 0 at (5, 5), the same one the first test uses to bring the pointer over the element, I raise `wheelDelta` 240 and `detail` -3, then dispose. The first wheel's args must have `DefaultPrevented` false.

The second test also pins the scale, which today rests on one sample per property. In the existing expectations `wheelDelta` -120 arrives as -1 and `detail` 6 arrives as -2. That suggests `wheelDelta` is divided by 120 and `detail` by -3, though this is only inferred from those two values. Under that reading `wheelDelta` 240 gives 2.0 and `detail` -3 gives 1, so the expected list is { 2.0, 1 }. This also checks that the sign flips for `detail` and not for `wheelDelta`, in the upward direction the first test never uses. If the helper clamps or rounds to one notch, this test is what will show it. That is a real question for a scroll helper, not an arbitrary input.

The size test checks that "300px" gives a value of 300, but a star or Auto length with Value 300 would pass that too. Adding `IsAbsolute` on the same conversion pins the unit. On the other side, `GridLengthToHtmlLength` is checked only at 0.5 star → "50%". Adding 1 star → "100%" checks that the percentage scales rather than being a fixed case. It also matches the page width the same test reads back as star 1. I fold both into the existing conversion lines and widen their comment so it stays accurate.

Setting `Height` to 480 writes "480" into the height attribute, but the `Width` setter has never been exercised. I set `Width` to 640 and expect "640" in the width attribute, which probably goes through the same conversion. The write comes after the star-width assertion, so that check still sees the page as set up. The test already changes the height attribute, so changing the width in the same test adds no new kind of state change. `Page.Ensure` is probably what resets the page for each test, which I still have to confirm.

The clipboard check sets "black cat" once and reads it back. A helper that cached its first value, or that failed to overwrite, would pass. A second set with "white dog", then a read of "white dog", makes sure the text is really replaced. `SetClipboardText` is still asserted true each time.

Finally, the header comment at the top says what `MouseWheelHelper` is tested for. I extend it so it also mentions that wheels no handler takes leave the browser default alone. Nothing under test changes, no existing assertion is removed or relaxed, and the new test uses only members the file already calls: `MouseWheelHelper`, `WheelScroll`, `RaiseMouse`, `HtmlPage.Plugin.RaiseEvent` and `Dispose`.

@@ -3,7 +3,8 @@
  * reads the plug-in's object tag into attributes, params and split init params, and rebuilds the
  * tag as text. PlugInSize and PlugInHelper convert between HTML lengths and grid lengths, write
  * size attributes back, and reach the clipboard. MouseWheelHelper turns the browser's wheel events
- * into WheelScroll events for one element.
+ * into WheelScroll events for one element, and leaves the browser default alone for wheels that
+ * no handler takes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,25 @@
             // The page's width is reported as a star length of 1.
             Assert.True(size.Width.IsStar);
             Assert.Equal(1.0, size.Width.Value);
-            // "300px" gives 300 pixels, an empty value gives Auto, and 0.5 star gives "50%".
+            // "300px" gives 300 absolute pixels, an empty value gives Auto, 0.5 star gives "50%"
+            // and 1 star gives "100%".
             Assert.Equal(300, PlugInSize.HtmlLengthToGridLength("300px").Value);
+            Assert.True(PlugInSize.HtmlLengthToGridLength("300px").IsAbsolute);
             Assert.True(PlugInSize.HtmlLengthToGridLength("").IsAuto);
             Assert.Equal("50%", PlugInSize.GridLengthToHtmlLength(new GridLength(0.5, GridUnitType.Star)));
+            Assert.Equal("100%", PlugInSize.GridLengthToHtmlLength(new GridLength(1, GridUnitType.Star)));
             // Setting Height writes the plain number into the plug-in's height attribute.
             size.Height = new GridLength(480);
             Assert.Equal("480", HtmlPage.Plugin.GetAttribute("height"));
+            // Setting Width writes the width attribute the same way.
+            size.Width = new GridLength(640);
+            Assert.Equal("640", HtmlPage.Plugin.GetAttribute("width"));
 
             Assert.True(PlugInHelper.SetClipboardText("black cat"));
             Assert.Equal("black cat", PlugInHelper.GetClipboardText());
+            // A second text replaces the first.
+            Assert.True(PlugInHelper.SetClipboardText("white dog"));
+            Assert.Equal("white dog", PlugInHelper.GetClipboardText());
         }
 
         [Fact]
@@ -101,16 +111,48 @@
             wheel("detail", 6);
             // After the mouse event with code 2 at (500, 5), the next wheel is not recorded.
             element.RaiseMouse(2, new Point(500, 5));
-            wheel("wheelDelta", 120);
+            HtmlEventArgs outside = wheel("wheelDelta", 120);
             element.RaiseMouse(0, new Point(5, 5));
             // Once the helper is disposed, a wheel is not recorded even with the pointer back over
             // the element.
             helper.Dispose();
-            wheel("wheelDelta", 120);
+            HtmlEventArgs disposed = wheel("wheelDelta", 120);
 
             Assert.Equal(new[] { -1.0, -2 }, deltas);
             // The handler set Handled, and the browser event's default was prevented.
             Assert.True(handled.DefaultPrevented);
+            // Wheels that reach no handler leave the browser default alone.
+            Assert.False(outside.DefaultPrevented);
+            Assert.False(disposed.DefaultPrevented);
+        }
+
+        [Fact]
+        public void An_unhandled_wheel_keeps_the_browser_default_and_larger_wheels_scale()
+        {
+            Page.Ensure();
+            Grid element = new Grid();
+            MouseWheelHelper helper = new MouseWheelHelper(element);
+            List<double> deltas = new List<double>();
+            // This handler records the delta but leaves Handled unset.
+            helper.WheelScroll += (s, e) => deltas.Add(e.Delta);
+            Func<string, double, HtmlEventArgs> wheel = (name, value) =>
+            {
+                ScriptObject browserEvent = new ScriptObject();
+                browserEvent.SetProperty(name, value);
+                HtmlEventArgs args = new HtmlEventArgs(browserEvent);
+                HtmlPage.Plugin.RaiseEvent("onmousewheel", args);
+                return args;
+            };
+
+            element.RaiseMouse(0, new Point(5, 5));
+            // wheelDelta 240 and detail -3 are on the same scale as the -120 and 6 of the test
+            // above, in the other direction.
+            HtmlEventArgs unhandled = wheel("wheelDelta", 240);
+            wheel("detail", -3);
+            helper.Dispose();
+
+            Assert.Equal(new[] { 2.0, 1 }, deltas);
+            Assert.False(unhandled.DefaultPrevented);
         }
     }
 }
